The FindVariance gestures in the dossier tests fail silently. If right-clicking a field offers no FindVariance, or the clue grid never enters variance selection, the clicks do nothing and a later point or status assertion fails with no hint why. These steps should fail at once, naming the field.

Today the FindVariance helper sends the whole gesture in two Play scripts: click DossierBookmark, right-click the field, click FindVariance, then click a clue cell and ClueSelect. Nothing checks the intermediate state. If the context menu for a field does not offer FindVariance, the script probably clicks nothing and carries on. The first failure then comes from a later assertion. For example, FindVariance("DislikePizza", 1) would leave VariancesPoints at 2 and show only "Assert.Equal() Failure: expected 3, actual 2". That says nothing about the menu entry that never appeared. The test about switching suspects between right-click and find builds the same sequence by hand and has the same blind spot.

I want each gesture to assert its preconditions at the step where they should hold, with a message that names the field. The file already uses both conditions as checks. Shows("FindVariance") is how the second test detects the menu entry, and Scene.CluesController.SelectMode equal to ClueSelectMode.FindVariance is how it confirms the clue grid is in the right mode. So I split the first Play at the right-click and check that FindVariance shows. I click it, then check the select mode before picking the cell. I use Assert.True with a user message rather than Assert.Equal for the mode, because xunit's generic Assert.Equal takes no message and the message is the point here. I considered also asserting that the cell itself shows. However, Shows parses a bracketed suffix as an image name, so a path like CluesGrid/Cell[0] is ambiguous there. I leave that out.

The hand-written sequence in AFieldOpenedOnOneSuspectOpensAgainOnTheNext gets the same two checks, with a message that says the right-click was on Anna's Occupation. The comment in the helper about the waits still holds, but it now also has to say that each step is checked before the next. I update it.

Every current caller of the helper targets a field where the test then expects a variance or a FromVariance mark. That covers Testimony0, DislikePizza and Boris's Occupation, so FindVariance must already be offered in each case and the new checks pass. When they fail, the message reads, for example, "Right-clicking DislikePizza offered no FindVariance in the context menu." No existing assertion is removed or loosened.

@@ -18,8 +18,14 @@
     private void FindVariance(string field, int cell)
     {
         // DossierBookmark is clicked first so the dossier page is the one showing; the waits let
-        // the context menu and then the clue grid appear before they are clicked.
-        Play($"click DossierBookmark\nwait 0.1\nrclick {field}\nwait 0.1\nclick FindVariance\nwait 0.5");
+        // the context menu and then the clue grid appear before they are clicked. Each step is
+        // checked before the next, so a missing menu entry or a grid left in another mode fails
+        // here, naming the field, instead of in a later assertion on points or statuses.
+        Play($"click DossierBookmark\nwait 0.1\nrclick {field}\nwait 0.1");
+        Assert.True(Shows("FindVariance"), $"Right-clicking {field} offered no FindVariance in the context menu.");
+        Play("click FindVariance\nwait 0.5");
+        Assert.True(Scene.CluesController.SelectMode == ClueSelectMode.FindVariance,
+            $"FindVariance on {field} left the clue grid in {Scene.CluesController.SelectMode} mode instead of FindVariance.");
         Play($"click CluesGrid/Cell[{cell}]\nwait 0.1\nclick ClueSelect\nwait 0.5");
     }
 
@@ -155,7 +161,11 @@
         Play("click DossierBookmark\nwait 0.1\nclick SuspectBookmark0\nrclick Occupation\nwait 0.1");
         // The field is right-clicked on Boris, then the bookmark switches to Anna before
         // FindVariance, so the find goes to the suspect shown when the clue is chosen.
-        Play("click SuspectBookmark1\nrclick Occupation\nwait 0.1\nclick FindVariance\nwait 0.5");
+        Play("click SuspectBookmark1\nrclick Occupation\nwait 0.1");
+        Assert.True(Shows("FindVariance"), "Right-clicking Occupation on Anna offered no FindVariance in the context menu.");
+        Play("click FindVariance\nwait 0.5");
+        Assert.True(Scene.CluesController.SelectMode == ClueSelectMode.FindVariance,
+            $"FindVariance on Anna's Occupation left the clue grid in {Scene.CluesController.SelectMode} mode instead of FindVariance.");
         Play("click CluesGrid/Cell[0]\nwait 0.1\nclick ClueSelect\nwait 0.5");
 
         Assert.Equal("photo", Suspect("anna").Occupation.ClueKey);
